Loading a scene should give a complete and predictable set of its media. Today, when two audio elements or two image variables end up with the same name path, only one survives: the other sound never reaches the audio list and the other image never gets its source details. The order of the audio list is also arbitrary. Every audio element should be listed, in the order the scene tree is walked, and every image variable followed. Images from a scene that has been replaced, or whose root has been disposed, should no longer react to source changes.

After the models are attached, AttachResource asks CollectViewModels to fill a plain Hashtable, and everything that follows is drawn from hash.Values. The keys are dotted name paths. That makes the table a fine lookup structure but a poor inventory, and an inventory is what this method needs: it never looks anything up by path, it only filters the values by the type of AttachedModel.

Two faults come directly from that choice, and the comment above the call already admits both. A table holds one value per key, so view models that share a path overwrite each other and only the last one collected remains. And a Hashtable enumerates by bucket, so AudioElements is filled in an order that has nothing to do with the scene.

Suppose a scene holds two Audio elements that both resolve to the path "bgm". The walk stores the first under "bgm", then stores the second under the same key. hash.Values contains one of them, and AudioElements ends up with a count of 1. Nothing fails and nothing is reported; the first sound is simply absent. Playback initialisation loops over handler.AudioElements, so a missing entry there is presumably a missing sound in the result.

The same loss hits image variables, in a less visible way. If two SceneImageVariable view models share a path, only the last gets SourceChanged attached. Setting Source on the other one then leaves its SourceWidth, SourceHeight, SourceDuration and SourceFramerate at whatever they were, because nobody is listening.

There is a third weakness in the same lines. SourceChanged is attached on every load and never detached. When AttachResource runs a second time, the image variables of the first scene still call back into this root, so a late change to Source on one of them opens the media through the Core and writes details for a scene that is no longer loaded. If Attach ever kept an instance across loads, that instance would carry the handler twice and open its source twice per change.

The obvious small remedy for ordering is to sort the hash entries by key. I reject it because it makes the order stable but alphabetical rather than that of the scene, and it does nothing for the overwritten entries, which are already gone by then. Walking the tree by hand in this class would solve both, but it would duplicate the traversal that CollectViewModels already owns, and the two could drift apart.

So I keep CollectViewModels as the only walker and hand it a smarter table. A small private class derived from Hashtable behaves as before for the caller, and also records each stored view model in a list, in the order it arrives. Both the indexer and Add are virtual on Hashtable, so overriding them is legitimate. The existing comment says the last one collected wins, which means the walk probably stores through the indexer; I cover Add as well so the collector does not depend on that detail. That the walk writes straight into the table it is given, and not into an intermediate one, is the single assumption to check.

The recording step runs after the base call. A null key, or a duplicate key passed to Add, therefore throws exactly as a plain Hashtable does, before anything is recorded. The same instance stored more than once is recorded once, since listing one sound twice would be as wrong as losing one. That check is a linear search, which is acceptable for a tree built from a hand-authored scene and read once per load.

With the collector, the example above changes as intended. Both stores under "bgm" are recorded, so AudioElements has a count of 2, with the first collected element at index 0 and the second at index 1. A scene with a single audio element still gives one entry. With distinct paths such as "intro.voice" and "outro.voice", the membership is the same as today, but the order now follows the walk instead of the buckets.

For the images I keep a private list of the view models that currently carry SourceChanged. Starting to watch a new scene first detaches everything in that list, then attaches to the new image variables and remembers them. Releasing before attaching matters: if an instance did survive a reload, it would end with exactly one subscription. Because this happens after Attach has succeeded, a resource that cannot be read or built leaves the previous watch as it is. AudioElements is still cleared at the same point, and Duration and TriggerTime are still reset to 0 between clearing and filling.

Dispose needs care. Stopping the clock and calling CloseOutput(false) happen today whatever the disposing flag is, and that must stay so, because MainViewModel calls Dispose(false) itself. Detaching event handlers is purely managed work and has no place in a finaliser path, so I do it only when disposing is true. The comment that says the flag is not consulted becomes false and has to be reworded. One consequence callers can notice is that changing Source on an image after its root is disposed no longer refreshes the details, which is the wanted behaviour: there is no playback left to use them.

I deliberately do not read sources that a scene already carries when it loads. That is tempting, since the handler is attached only after the view models exist, but a scene may state its own details, and opening media during the load would replace them with zeros whenever a file is unavailable. That is a separate decision with separate risks. Code that adds to AudioElements directly, as the sound setting window does, is unaffected, because the property remains the same observable collection instance.

A test should load a scene with two audio elements on one path and check that both appear, in walk order. A second should do the same for two image variables, setting Source to an empty string on each and checking that SourceWidth becomes 0 on both, which exercises the handler without needing a media file. A third should keep an image variable from a first load, load again, give the old one a nonzero SourceWidth, change its Source and check that the width is left alone. The same check after Dispose covers the remaining path.

@@ -1,11 +1,13 @@
 /*
  * Roots the view model tree. It sets itself as Handler, loads a scene from an embedded resource
  * into models and view models, and keeps the canvas size and playback options that the playback
- * part reads. After loading, it walks every descendant once, collecting audio view models and
- * watching image variables so their source details are filled in whenever Source changes.
+ * part reads. After loading, it walks every descendant once, collecting audio view models in walk
+ * order and watching image variables so their source details are filled in whenever Source changes.
+ * The watch lasts until the next scene is loaded or the root is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,8 @@
         private double _canvaswidth;
         private double _canvasheight;
         private bool _framepriority;
+        // Image variables of the current scene that carry the SourceChanged handler.
+        private readonly List<PencilViewModelBase> _watchedimages = new List<PencilViewModelBase>();
 
         public ContextHandlerViewModel()
         {
@@ -42,10 +46,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Stops the clock and aborts any running output without finishing its file. The
-            // disposing flag is not consulted.
+            // Stops the clock and aborts any running output without finishing its file, whatever
+            // the disposing flag says. Only the image watch, which is purely managed, depends on it.
             if (_clock != null) _clock.Stop();
             CloseOutput(false);
+            if (disposing) ReleaseImages();
         }
 
         /// <summary>
@@ -61,22 +66,19 @@
                 nav.MoveToChild(XPathNodeType.Element);
                 Attach(ObjectCreator.CreateModel(nav));
             }
-            var hash = new Hashtable();
-            // Keys are dotted name paths, so view models sharing a path keep only the last one
-            // collected. The Hashtable's order also leaves AudioElements in no set order.
-            CollectViewModels(null, hash);
+            var collector = new ViewModelCollector();
+            // Keys are dotted name paths, which several view models may share. Items keeps all of
+            // them, in the order the walk reaches them.
+            CollectViewModels(null, collector);
             AudioElements.Clear();
             // Duration is reset to 0 rather than taken from the scene.
             Duration = 0;
             TriggerTime = 0;
-            foreach (var vm in hash.Values.Cast<PencilViewModelBase>().Where(v => v.AttachedModel is Audio))
+            foreach (var vm in collector.Items.Where(v => v.AttachedModel is Audio))
             {
                 AudioElements.Add(vm);
             }
-            foreach (var vm in hash.Values.Cast<PencilViewModelBase>().Where(v => v.AttachedModel is SceneImageVariable))
-            {
-                vm.PropertyChanged += SourceChanged;
-            }
+            WatchImages(collector.Items.Where(v => v.AttachedModel is SceneImageVariable));
         }
 
         /// <summary>
@@ -101,11 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// 前のシーンの監視を外してから、渡された画像変数のSourceを監視する
+        /// </summary>
+        private void WatchImages(IEnumerable<PencilViewModelBase> images)
+        {
+            // Released first, so that a view model kept across loads never carries the handler twice.
+            ReleaseImages();
+            foreach (var vm in images)
+            {
+                vm.PropertyChanged += SourceChanged;
+                _watchedimages.Add(vm);
+            }
+        }
+
+        /// <summary>
+        /// 監視中の画像変数をすべて手放す
+        /// </summary>
+        private void ReleaseImages()
+        {
+            foreach (var vm in _watchedimages)
+            {
+                vm.PropertyChanged -= SourceChanged;
+            }
+            _watchedimages.Clear();
+        }
+
         public object CreateViewModelObject(string name)
         {
             return ObjectCreator.CreateViewModel(name, this);
         }
 
+        /// <summary>
+        /// シーンの音声（AttachResourceの後は木をたどった順に並ぶ）
+        /// </summary>
         public ObservableCollection<PencilViewModelBase> AudioElements { get; private set; }
 
         public double CanvasWidth
@@ -128,5 +159,33 @@
             get { return _framepriority; }
             set { _framepriority = value; OnPropertyChanged("FramePriority"); }
         }
+
+        /// <summary>
+        /// 名前のパスが重なっても、集めた順にすべてのビューモデルを残す
+        /// </summary>
+        private sealed class ViewModelCollector : Hashtable
+        {
+            public readonly List<PencilViewModelBase> Items = new List<PencilViewModelBase>();
+
+            // The table still holds one entry per path. Both ways of storing are overridden, so
+            // Items is complete whichever one the walk uses.
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set { base[key] = value; Record(value); }
+            }
+
+            public override void Add(object key, object value)
+            {
+                base.Add(key, value);
+                Record(value);
+            }
+
+            private void Record(object value)
+            {
+                var vm = (PencilViewModelBase)value;
+                if (!Items.Contains(vm)) Items.Add(vm);
+            }
+        }
     }
 }
